The page that asks the user to re-enter their Windows password always allows 120 seconds, whichever part of the provider opens it. A flow that needs a shorter or longer wait has no way to ask for one. Code that opens the page should be able to choose the limit, from one second to ten minutes, with anything outside that range refused outright. The page must tell the user the limit that really applies, in natural wording, using minutes once it goes past two minutes. Pages opened without a choice must keep today's 120 seconds and today's text.

VerifyPasswordPage fixes its time limit in an instance field, TimeoutSeconds, initialised to 120. The constructor takes only the context and copies that field into _timeoutSeconds, and GetControls puts the same number into the sentence the user reads. The limit and the text therefore agree, but nobody outside the class can influence either of them. The header comment says the same thing, calling it the 120-second timeout.

That matters because the page is opened from several places: the login page, the smartcard scan page and a shared helper that builds login structures all create it with a single context argument. A person who has just scanned a card and one who has been sent back to confirm a changed password may reasonably need different amounts of time. At present the only way to serve one of them is to change the number for all of them.

The natural place for the choice is construction, since that is where _timeoutSeconds is already set. I add a second constructor that takes the context and a number of seconds, and let the existing one delegate to it with a default of 120. An optional parameter on the existing constructor would also satisfy the present call sites, but it would replace the one-argument signature with a two-argument one. Keeping both signatures means already compiled callers, or anything that looks the constructor up by its parameters, still finds what it expects.

A settable property is the other candidate, and I reject it. The countdown begins in OnSelected through StartTimeout, while the sentence is composed in GetControls. A property changed between those two moments could leave the page promising one limit and running another. With a readonly field assigned once in the constructor, both uses come from the same value and cannot drift apart.

The new argument needs a range, because zero or a negative number makes no sense as a time to type a password, and the page would print it without complaint. I accept 1 to 600 inclusive and throw ArgumentOutOfRangeException otherwise. Ten minutes is a judgement on my part: it leaves generous room above the default while still meaning a prompt that goes away by itself. Clamping a bad value silently would hide a mistake in the calling code, whereas an exception names the parameter, the value and the permitted range. This is what brings in the System namespace.

The wording needs attention once the number can vary. The present sentence glues the number to the word seconds, which reads well for 120 but would give "You have 1 seconds to verify your password." for a limit of one, and "You have 600 seconds to verify your password." for the longest. The second is correct but makes the reader do arithmetic while a clock is running. So the duration gets its own small helper, DescribeTimeLimit, and the sentence around it stays as it is.

The helper has to respect the existing text. If it turned every whole minute into minutes, the default page would begin to say 2 minutes, which is a visible change for pages that never asked for one. I therefore keep plain seconds up to and including DefaultTimeoutSeconds, and only split into minutes and seconds above it. The consequence is a slightly uneven boundary, with 120 shown in seconds and 121 shown as "2 minutes 1 second", and I accept that in exchange for an unchanged default.

Some values make this concrete. Opening the page with only a context gives _timeoutSeconds of 120 and the text "You have 120 seconds to verify your password." under the present lines, and exactly the same under the new ones. Asking for 300 is impossible today, since no constructor takes a number. Afterwards it sets _timeoutSeconds to 300 and shows "You have 5 minutes to verify your password." Asking for 150 shows "You have 2 minutes 30 seconds to verify your password."

The singular forms are handled in one place, CountOf, which appends an s unless the count is one. The minutes figure is never one, because the split only begins above 120 seconds, but the leftover seconds can be, as 121 shows. When the leftover is zero the seconds part is dropped completely, so 180 becomes "3 minutes" and not a phrase with a trailing zero. All of this is integer division and remainder, so there is no rounding to worry about.

One ordering detail deserves care. A field initialiser runs before the base constructor, whereas an assignment in the constructor body runs after it. If the base class built the controls from inside its own constructor, GetControls would see TimeoutSeconds as zero. It probably does not, because _timeoutSeconds is likewise only assigned after the base constructor returns and the controls depend on this class's own state, but it still has to be checked in CredentialPage before this is relied upon. The range check also runs after the base constructor, which is harmless as long as that constructor only stores the context.

The countdown itself needs no new logic. OnSelected still calls StartTimeout, which presumably reads _timeoutSeconds, and that field now receives whichever limit was chosen. The header comment does have to change, since a flat statement of 120 seconds would be untrue for a page opened with its own limit. I reword it to give 120 as the default and to say that the page shows the limit in force. GetPageInfo keeps returning LoginPages.VerifyPasswordPage, so a page with a different limit is still the same page to anything that asks.

Tests should first pin the default: a page built from the context alone shows the 120-second sentence word for word. Next come the texts for 1, 45, 121, 150, 300 and 600, which cover the singular, the plain seconds, both sides of the split and the upper end. The limits 0, -5 and 601 should each throw ArgumentOutOfRangeException naming timeoutSeconds, while 1 and 600 are accepted. Finally, a page with a short limit such as 5 should actually time out after that period once selected, which confirms that the number shown is the number used.

@@ -4,7 +4,8 @@
  * shared context as VerifyPassword. When OnLoginResult receives LoginResult.LogonUi or
  * LoginResult.CredUi, it compares VerifyPassword with the stored password. If they differ, it
  * updates the stored credential locally and on the server, then clears VerifyPassword. The
- * 120-second timeout starts when the page is selected.
+ * timeout starts when the page is selected. It lasts 120 seconds unless the code that opens the
+ * page passes a limit of its own, and the page tells the user which limit applies.
  */
 using CredProvider.NET.Interop2;
 using GateKeeper.Common;
@@ -12,6 +13,7 @@
 using GateKeeper.CredentialProviderCommon.Windows.Helpers;
 using GateKeeper.CredentialProviderCommon.Windows.Models;
 using GateKeeper.DataService.Windows;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -22,11 +24,37 @@
     public sealed class VerifyPasswordPage : CredentialPage
     {
         private PasswordTextControl passwordControl;
-        private readonly int TimeoutSeconds = 120;
+        // Used when the page is opened without a limit of its own.
+        private const int DefaultTimeoutSeconds = 120;
+        // The longest limit that the page accepts, ten minutes.
+        private const int MaximumTimeoutSeconds = 600;
+        private readonly int TimeoutSeconds;
 
         public VerifyPasswordPage(IGKCPContext context)
+            : this(context, DefaultTimeoutSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page with its own time limit.
+        /// </summary>
+        /// <param name="context">The shared context that holds the chosen credential.</param>
+        /// <param name="timeoutSeconds">
+        /// How long the user has to verify the password, from 1 to 600 seconds.
+        /// </param>
+        public VerifyPasswordPage(IGKCPContext context, int timeoutSeconds)
             : base(context)
         {
+            if (timeoutSeconds < 1 || timeoutSeconds > MaximumTimeoutSeconds)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeoutSeconds),
+                    timeoutSeconds,
+                    "The time limit must be between 1 and " + MaximumTimeoutSeconds + " seconds.");
+            }
+
+            // Kept for the text on the page, so that it always shows the limit in force
+            TimeoutSeconds = timeoutSeconds;
             // Sets the timeout
             _timeoutSeconds = TimeoutSeconds;
         }
@@ -47,7 +75,7 @@
                 new SmallTextControl(this, "ENTER YOUR PASSWORD"),
                 new SmallTextControl(this, user),
                 passwordControl,
-                new SmallTextControl(this, "You have " + TimeoutSeconds + " seconds to verify your password."),
+                new SmallTextControl(this, "You have " + DescribeTimeLimit(TimeoutSeconds) + " to verify your password."),
                 HomeControl,
                 new SubmitButtonControl(this, passwordControl),
             };
@@ -57,6 +85,34 @@
         {
             base.OnSelected();
             StartTimeout();
+        }
+
+        // Words the time limit for the user. Limits up to the default stay in plain seconds, so
+        // the standard text reads "120 seconds". Longer ones are split into minutes and seconds:
+        // 150 gives "2 minutes 30 seconds" and 300 gives "5 minutes".
+        private static string DescribeTimeLimit(int totalSeconds)
+        {
+            if (totalSeconds <= DefaultTimeoutSeconds)
+            {
+                return CountOf(totalSeconds, "second");
+            }
+
+            var minutes = totalSeconds / 60;
+            var seconds = totalSeconds % 60;
+            var text = CountOf(minutes, "minute");
+
+            if (seconds > 0)
+            {
+                text += " " + CountOf(seconds, "second");
+            }
+
+            return text;
+        }
+
+        // Joins a count and its unit, for example "1 second" or "30 seconds".
+        private static string CountOf(int count, string unit)
+        {
+            return count == 1 ? "1 " + unit : count + " " + unit + "s";
         }
 
         public override LoginPages GetPageInfo()
